Nothing can tell when the current designer changes. `Designer.Current` is a bare static value: assigning it silently replaces the previous designer, so code that depends on it can only read it again at a moment of its own choosing, and a designer's own XAML cannot reflect whether it is the active one.

Outside code should be told after the current designer changes, including when it becomes null. Each designer should know, bindably and for its subclasses, whether it is the current one. Assigning the same designer again should stay quiet. Existing reads and assignments must keep working, with assignment expected on the UI thread.

Today `Current` is a one-line static property over the `current` field. The getter returns the field, the setter overwrites it, and nothing else happens. The designer that loses the role is not told, the one that gains it is not told, and no third party can find out except by reading the property again. Its own summary says that setting it replaces the previous one, and that is all it does.

That matters because the value is treated as shared application state. The project menu takes `Designer.Current` and works on its `OwnerProjectItem`, and the settings dialogs of the canvas designer cast it to `CanvasWFDesigner` and read that designer's item. Code like this is fine when it reads at the moment of use. Anything that wants to stay in step with the value, such as a side view or a highlighted border, has nothing to hook into.

The class already has virtual tab hooks, `OnDesignerTabSelected` and `OnDesignerTabDeselected`, and I could try to build on those. I decide against it. They are calls made on one designer about its tab, while `Current` is a separate static that is assigned on its own, and nothing in the setter links the two. Subclasses also override them, so a notification placed there would depend on each override calling its base. The setter is the only point every change of `current` from outside must pass through, so the announcement belongs there.

I want two forms of it. For outside code, a static `CurrentChanged` event with the plain `EventHandler` signature is enough; the handler reads `Current` for the new value. That name and signature are also what newer WPF versions look for when a binding targets a static property. For the designer itself I add `IsCurrent` as a read-only dependency property, because the class is a `UserControl` and its subclasses have XAML that can then use it in triggers and bindings. A plain computed property would give the right answer but would never refresh a binding. The key stays private, so only this class can set the flag, and a protected `OnIsCurrentChanged` lets a subclass react in code.

Take two designers A and B, with `Current` at A, and assign B. Under the present lines the field becomes B and that is the end of it. Under the new lines the field becomes B, A's `IsCurrent` goes from true to false, B's goes from false to true, and `CurrentChanged` is raised once. Assign B a second time and the present setter writes the same reference again, while the new one returns early and raises nothing. Assign null and B drops to false, the event is raised, and the null check in the helper skips the missing new designer.

Re-entrancy is the subtle case. An override of `OnIsCurrentChanged` on A could itself assign `Current` to a third designer C while the first assignment is still running. If the setter simply wrote false to the old designer and true to the new one, the outer call would resume and mark B as current although the field holds C. So the helper takes only a designer and compares it with the field at that moment. B then ends up false and C true. The event is raised twice in that case, which is harmless, since both handlers see C.

Ordering follows from the same concern. The field is assigned before any flag is touched, and the event comes last, so every listener sees a `Current` that is already settled. If an override throws, the field keeps the new value and the exception reaches whoever assigned it; I do not swallow it.

Two consequences deserve attention. Setting a dependency property checks the calling thread, so an assignment that changes `Current` now has to happen on the thread that owns the designers involved. Tab switching is UI work, so that is probably already the case, but it should be checked wherever `Current` is assigned. The other is that a static event keeps its subscribers alive, so a short-lived listener must unsubscribe, and the summary on the event says so.

A test should run on an STA thread and pin down the A to B switch with both flags and a single event, the silent repeat, the change to null, and the nested assignment ending with exactly one designer flagged. It should also confirm that `Current` already returns the new designer inside the handler. The type and accessors of `Current` are as before, so existing casts and reads compile unchanged.

@@ -2,7 +2,9 @@
  * Base WPF control for item designers, holding the owning ProjectItem, a list of panels, and type
  * metadata loaded when its tab is selected. Its virtual members default to no panels, an empty
  * serialization and a disabled delete command, so a subclass overrides only what it supplies.
+ * It also keeps track of the current designer and announces when another one takes its place.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -14,6 +16,11 @@
     {
         ProjectItem owner;
         static Designer current;
+        // The key has to be declared before IsCurrentProperty, which is initialized from it.
+        static readonly DependencyPropertyKey IsCurrentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCurrent", typeof(bool), typeof(Designer),
+            new PropertyMetadata(false, (d, e) => ((Designer)d).OnIsCurrentChanged()));
+        public static readonly DependencyProperty IsCurrentProperty = IsCurrentPropertyKey.DependencyProperty;
         protected Rennorel.Runtime.TypeMetadataItem metadata = null;
 
         ObservableCollection<Panel> panels = new ObservableCollection<Panel>();
@@ -31,14 +38,43 @@
             get { return owner; }
             protected set { owner = value; }
         }
+        /// <summary>
+        /// True while this designer is the one held by Current. Read-only, but bindable from XAML.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return (bool)GetValue(IsCurrentProperty); }
+        }
         public Rennorel.Runtime.TypeMetadataItem Metadata
         {
             get { return metadata; }
         }
         /// <summary>
-        /// Static, so one value is shared by every designer; setting it replaces the previous one.
+        /// Static, so one value is shared by every designer; setting it replaces the previous one,
+        /// updates IsCurrent on both and then raises CurrentChanged. Setting the designer that is
+        /// already current does nothing.
         /// </summary>
-        public static Designer Current { get { return Designer.current; } set { Designer.current = value; } }
+        public static Designer Current
+        {
+            get { return Designer.current; }
+            set
+            {
+                if (Designer.current == value)
+                    return;
+                Designer previous = Designer.current;
+                Designer.current = value;
+                UpdateIsCurrent(previous);
+                UpdateIsCurrent(value);
+                EventHandler handler = CurrentChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after Current has changed, also when it becomes null. The event is static, so it
+        /// keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
         public virtual void OnDesignerTabSelected()
         {
             // The lookup uses typeof(Designer) rather than the runtime type, so each subclass gets
@@ -49,6 +85,13 @@
         public ObservableCollection<Panel> Panels
         {
             get { return panels; }
+        }
+        // Compares with the field instead of taking the new state, so that the flag ends up right
+        // even when an override of OnIsCurrentChanged sets Current again.
+        static void UpdateIsCurrent(Designer designer)
+        {
+            if (designer != null)
+                designer.SetValue(IsCurrentPropertyKey, designer == Designer.current);
         }
         #region region overrides
         public virtual UIElement LeftPanel
@@ -78,6 +121,10 @@
         {
         }
         public virtual void OnDesignerTabDeselected() { }
+        /// <summary>
+        /// Called after IsCurrent has changed on this designer.
+        /// </summary>
+        protected virtual void OnIsCurrentChanged() { }
         #endregion
 
     }
